The twelve column-selection values on the main form, the excel_cbvalue integers and the ser_cbvalue strings, can only be reached through twelve separate fixed names each. Any code that works out a column number at run time, or walks all twelve slots, has to repeat a twelve-way branch. It is also easy to update one list of a pair and forget the other. The form should let callers read and write a slot by its number, and set both values of a numbered pair in one step. A number outside 1 to 12 should be refused, not silently ignored.

Today the column-selection state on Form1 is spread over twenty-four plain properties. There are excel_cbvalue_1 through excel_cbvalue_12, which are integers, and ser_cbvalue_1 through ser_cbvalue_12, which are strings. Each one reads and writes its own backing field and nothing else. The doc comments say this openly. The integer block's comment says nothing ties them to the string values, and the string block's comment says they are paired by number but no code keeps the two lists in step. The only way to touch slot N is to spell out the property whose name ends in N.

That works for code that always means one fixed column. It gets awkward as soon as the column number is data, for example an index from a combo box, a loop over every selected column, or a value restored from a saved design. Every such caller has to write its own twelve-case switch or if-chain. Each copy of that chain is a chance to wire case 7 to excel_cbvalue_8, or to update the integer half of a pair and not the string half. The form itself is the natural owner of this mapping, because the numbering is a fact about these properties and not about any one dialog.

So I want the form to offer numbered access. I will add a getter and a setter for the integer list, and a getter and a setter for the string list. Each takes the slot number from 1 to 12 and maps it onto the matching property. I will also add one method that sets both halves of slot N together. The number of slots becomes a public constant, Column_Selection_Count, set to 12. Callers can loop up to it, and the range check and the error message say the same thing as it.

The code itself suggests another approach: replace the twenty-four backing fields with two arrays and make the numbered properties index into them. I am not doing that. Those fields are declared elsewhere in the partial class, and other parts of the program probably read or write them directly. Moving storage would also touch anything that serialises the form state. The switch-based mapping leaves every existing property, field and storage path exactly as it is and only adds a second way in. The mapping goes through the public properties rather than the fields, so if one of those properties ever gains logic, the numbered access gets it too.

What should a bad number do? The existing properties cannot get a bad number, because the name is the number. A numbered API can get 0, 13 or a negative value. Returning a default such as 0 or null for the getter, and doing nothing in the setter, would reproduce the very silent mis-wiring I want to stop. I will throw ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message that says the number must be between 1 and Column_Selection_Count. That exception comes from the System namespace, which the file already imports. A small private static helper builds it, so the four switches and the pair method share one message.

The getters are switches in which every case returns and the default throws. C# then knows the end of the method cannot be reached, so no dummy return is needed after the switch. The setters are switches in which every case assigns and breaks and the default throws. I keep each case on one line, in the same compact style the file already uses for the one-line properties. This keeps the twelve-way mapping easy to check by eye against the property list right above it.

The pair method needs one point of care. If it simply called the integer setter and then the string setter, a bad number would still throw, but only after checking inside the first call. With these setters nothing is assigned before the throw, so a half-written pair cannot actually happen here. I would still rather the method check the range itself first, so its contract does not depend on how the two setters happen to be built. So Set_Column_Selection checks that number lies between 1 and Column_Selection_Count, throws the same exception if not, and only then writes both halves.

Null strings stay allowed. The ser_cbvalue properties store and return null today with no check. Set_Ser_Cbvalue and the pair method pass the value through unchanged, and Get_Ser_Cbvalue returns whatever is stored, null included. Adding a null guard here would be a behaviour the properties themselves do not have.

To give concrete values: today, code holding a column number of 3 must write excel_cbvalue_3 by name. After the change, Get_Excel_Cbvalue(3) returns the same value excel_cbvalue_3 returns. Set_Excel_Cbvalue(3, 5) leaves excel_cbvalue_3 reading 5, and the other eleven integers are untouched. Set_Column_Selection(4, 2, "Name") leaves excel_cbvalue_4 at 2 and ser_cbvalue_4 at "Name". Set_Column_Selection(13, 2, "Name") throws ArgumentOutOfRangeException before any slot changes. Get_Ser_Cbvalue(0) throws instead of quietly handing back some slot.

Existing callers are unaffected. The change adds methods and a constant and renames nothing. All twenty-four properties keep their names, types and behaviour. As far as I know, the program's other code reaches the form through things like export_count, MyCard_Name, the Normalize panels and the design properties, and none of that is touched.

Some comments become false and have to be mended. The integer block's comment claims nothing here ties the integers to the strings, which stops being true once the pair setter exists. The string block's comment claims no code keeps the two lists in step, which is also no longer true. I will reword both to say that each slot is still stored on its own, but that the numbered methods and the pair setter exist. The file header says each property reads and writes its own field with no validation. That stays true of the properties, but the header should also mention the numbered access and that it rejects numbers outside 1 to 12.

A test should pin down a few things. First, for every N from 1 to 12, Set_Excel_Cbvalue(N, v) followed by excel_cbvalue_N returns v, and the same for the string side. That catches any case wired to the wrong slot. Second, setting slot N changes no other slot. Third, Get and Set throw ArgumentOutOfRangeException for 0, 13 and a negative number. Fourth, Set_Column_Selection with 13 leaves all twenty-four values as they were. Fifth, a null string round-trips through Set_Ser_Cbvalue and Get_Ser_Cbvalue.

I am deliberately not adding a clear-all or copy-all helper, or any change notification. Callers can build those on top of the numbered access and the constant if they need them. The point of this change is only to make the twelve slots reachable by number and to keep each pair consistent when it is set together.

@@ -5,7 +5,9 @@
  * validation or change notification, so any code holding the form can overwrite these values in
  * any order. The only property with logic is MyCard_Category_SubType, which corrects its stored
  * text as it is read. The fixed size limits go together with Show_CardLimit_Message, which shows
- * the text for the oversized-paper case.
+ * the text for the oversized-paper case. The twelve numbered column-selection values can also be
+ * read and written by their number, and a number outside 1 to 12 is rejected with an exception
+ * rather than ignored.
  */
 using System;
 
@@ -236,8 +238,9 @@
   
 
         /// <summary>
-        /// Twelve numbered integer values, each stored on its own; nothing here ties them to the
-        /// twelve ser_cbvalue strings below.
+        /// Twelve numbered integer values, each stored on its own. They can also be reached by
+        /// number through Get_Excel_Cbvalue and Set_Excel_Cbvalue, and Set_Column_Selection sets
+        /// one of them together with the ser_cbvalue string of the same number.
         /// </summary>
         public int excel_cbvalue_1 { get { return el; } set { el = value; } }
         public int excel_cbvalue_2 { get { return em; } set { em = value; } }
@@ -252,11 +255,67 @@
         public int excel_cbvalue_11 { get { return ev; } set { ev = value; } }
         public int excel_cbvalue_12 { get { return ew; } set { ew = value; } }
 
-
-
-        /// <summary>
-        /// Twelve numbered string values paired by number with the excel_cbvalue integers above,
-        /// though no code here keeps the two lists in step.
+        /// <summary>
+        /// Number of column-selection slots; excel_cbvalue and ser_cbvalue are numbered 1 to this.
+        /// </summary>
+        public const int Column_Selection_Count = 12;
+
+        private static ArgumentOutOfRangeException Column_Number_Out_Of_Range(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Column number must be between 1 and " + Column_Selection_Count + ".");
+        }
+
+        /// <summary>
+        /// Returns excel_cbvalue_N for number N; a number outside 1 to Column_Selection_Count throws.
+        /// </summary>
+        public int Get_Excel_Cbvalue(int number)
+        {
+            switch (number)
+            {
+                case 1: return excel_cbvalue_1;
+                case 2: return excel_cbvalue_2;
+                case 3: return excel_cbvalue_3;
+                case 4: return excel_cbvalue_4;
+                case 5: return excel_cbvalue_5;
+                case 6: return excel_cbvalue_6;
+                case 7: return excel_cbvalue_7;
+                case 8: return excel_cbvalue_8;
+                case 9: return excel_cbvalue_9;
+                case 10: return excel_cbvalue_10;
+                case 11: return excel_cbvalue_11;
+                case 12: return excel_cbvalue_12;
+                default: throw Column_Number_Out_Of_Range(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets excel_cbvalue_N for number N only; a number outside 1 to Column_Selection_Count throws.
+        /// </summary>
+        public void Set_Excel_Cbvalue(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: excel_cbvalue_1 = value; break;
+                case 2: excel_cbvalue_2 = value; break;
+                case 3: excel_cbvalue_3 = value; break;
+                case 4: excel_cbvalue_4 = value; break;
+                case 5: excel_cbvalue_5 = value; break;
+                case 6: excel_cbvalue_6 = value; break;
+                case 7: excel_cbvalue_7 = value; break;
+                case 8: excel_cbvalue_8 = value; break;
+                case 9: excel_cbvalue_9 = value; break;
+                case 10: excel_cbvalue_10 = value; break;
+                case 11: excel_cbvalue_11 = value; break;
+                case 12: excel_cbvalue_12 = value; break;
+                default: throw Column_Number_Out_Of_Range(number);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Twelve numbered string values paired by number with the excel_cbvalue integers above.
+        /// Each is still stored on its own; Set_Column_Selection writes both halves of a pair at once.
         /// </summary>
         public string ser_cbvalue_1 { get { return ex; } set { ex = value; } }
         public string ser_cbvalue_2 { get { return ey; } set { ey = value; } }
@@ -271,6 +330,68 @@
         public string ser_cbvalue_11 { get { return fh; } set { fh = value; } }
         public string ser_cbvalue_12 { get { return fi; } set { fi = value; } }
 
+        /// <summary>
+        /// Returns ser_cbvalue_N for number N (null if null is stored); a number outside 1 to
+        /// Column_Selection_Count throws.
+        /// </summary>
+        public string Get_Ser_Cbvalue(int number)
+        {
+            switch (number)
+            {
+                case 1: return ser_cbvalue_1;
+                case 2: return ser_cbvalue_2;
+                case 3: return ser_cbvalue_3;
+                case 4: return ser_cbvalue_4;
+                case 5: return ser_cbvalue_5;
+                case 6: return ser_cbvalue_6;
+                case 7: return ser_cbvalue_7;
+                case 8: return ser_cbvalue_8;
+                case 9: return ser_cbvalue_9;
+                case 10: return ser_cbvalue_10;
+                case 11: return ser_cbvalue_11;
+                case 12: return ser_cbvalue_12;
+                default: throw Column_Number_Out_Of_Range(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets ser_cbvalue_N for number N only; null is stored as is. A number outside 1 to
+        /// Column_Selection_Count throws.
+        /// </summary>
+        public void Set_Ser_Cbvalue(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ser_cbvalue_1 = value; break;
+                case 2: ser_cbvalue_2 = value; break;
+                case 3: ser_cbvalue_3 = value; break;
+                case 4: ser_cbvalue_4 = value; break;
+                case 5: ser_cbvalue_5 = value; break;
+                case 6: ser_cbvalue_6 = value; break;
+                case 7: ser_cbvalue_7 = value; break;
+                case 8: ser_cbvalue_8 = value; break;
+                case 9: ser_cbvalue_9 = value; break;
+                case 10: ser_cbvalue_10 = value; break;
+                case 11: ser_cbvalue_11 = value; break;
+                case 12: ser_cbvalue_12 = value; break;
+                default: throw Column_Number_Out_Of_Range(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets excel_cbvalue_N and ser_cbvalue_N together. The number is checked first, so an
+        /// invalid number throws before either value changes.
+        /// </summary>
+        public void Set_Column_Selection(int number, int excelValue, string serValue)
+        {
+            if (number < 1 || number > Column_Selection_Count)
+            {
+                throw Column_Number_Out_Of_Range(number);
+            }
+            Set_Excel_Cbvalue(number, excelValue);
+            Set_Ser_Cbvalue(number, serValue);
+        }
+
 
 
         public int group_newimageinsert_loc_left
